The main-city building merge exists to lower the number of draws, but it hardly does. Every source mesh keeps its own submesh and material slot in the merged object, so three identical props still cost three draws. Meshes with several materials lose everything but their first part while their renderers are hidden, and buildings that share only some materials are not merged at all. Merging should give about one draw per shared material, look the same as the separate buildings, respect mesh size limits, and replace the previous merge when run again. Undoing it should leave nothing behind.

The merge has one job, fewer draws, so I start by counting what it produces. `combineMesh` collects the mesh filters of a group, fills one `CombineInstance` per filter and calls `CombineMeshes(combine, false)`. The second argument keeps every instance as its own submesh, and the code then fills `subMaterials` with one entry per instance. Unity issues a draw per submesh and material slot, so the merged object costs as many draws as it has source meshes.

The second problem is worse, because it changes the picture. Only `mesh` and `transform` are set on each `CombineInstance`, so `subMeshIndex` stays 0 and only the first submesh of a source is copied. The material comes from `sharedMaterial`, which is the first one. All the source renderers are disabled regardless, so the second and later parts of a multi-material mesh vanish.

Take two units, each with one renderer whose mesh has a wall submesh and a roof submesh. Separately they cost four draws. Today their name lists are both [wall, roof], so they are grouped, and the merged object has two submeshes, both walls. That is two draws with both roofs missing. What I want is one wall mesh holding two pieces and one roof mesh holding two pieces: also two draws, with nothing lost.

With three identical single-material props the present lines build one object with three submeshes using the same material three times, so three draws stay three. One mesh per material makes that a single draw.

The grouping itself is also too strict. Units only combine when their name lists have equal length and contain each other's names. A unit using [A, B] and one using [A, C] are left alone although both draw with A. Keeping that grouping and merely merging within each group would repair the missing submeshes, but it would still pass over this case. The unit is the wrong thing to group by; the material is what decides whether geometry can share a draw.

So I drop the unit comparison and batch by material across everything passed in. A first pass counts how often each material is drawn. A renderer is merged when at least one of its materials is drawn more than once; otherwise it gains nothing and keeps drawing itself. If B and C in the example sit on renderers of their own, they stay untouched, the two A pieces become one mesh, and four draws become three. Each batch holds at least one former draw, so the total cannot rise.

I compare `Material` objects rather than names. Today two different materials with the same name are harmless, because every submesh keeps its own. Once a batch has a single material, matching by name could paint one building with another's look. Instances made from prefabs normally share the material asset, so reference comparison should still find the real matches.

A renderer pairs material slots with submeshes by index, and Unity draws the last submesh again for any slot beyond the submesh count. Using the slot index capped at `subMeshCount - 1` reproduces that. Submeshes without a slot are not drawn by the source either, so walking the slots gives exactly what the renderer shows.

Batching across all units can collect a lot of vertices, and a mesh with 16-bit indices can only address so many. I cap a batch at 65000 and open a new one for the same material when the next piece would pass it. With three 30000-vertex meshes the first two share a batch of 60000 and the third starts another. I count the full vertex count of the source for each piece, since Unity probably copies the whole vertex buffer even for one submesh. Larger index formats depend on the engine version, so splitting is the safer choice.

Some renderers should not be merged at all: one that is switched off, one without a mesh filter or mesh, one whose mesh alone exceeds the cap, and one with an empty material slot. The present code bakes geometry even when its renderer is off, which makes it appear, and it throws on an empty slot when it reads `.name`. Leaving all of these to their own renderer is right, and only renderers that really went into a batch get disabled and remembered.

Skipping switched-off renderers raises the question of a repeated merge. Today a second run clears the lists and forgets the first merged objects, which stay in the scene and add draws. With my filter a second run would also find its sources hidden. Calling `unCombineMesh` first solves both: the sources come back, the old objects go, and the merge starts clean. On a first run the lists are empty and the call does nothing.

That makes `unCombineMesh` responsible for a full cleanup. Destroying the game object does not destroy a mesh created in code, so I destroy the merged mesh as well. I also empty both lists there; otherwise a later call could switch on a renderer that something else had hidden since. The comment saying the lists are kept has to go, as does the opening description of grouping by material names.

Baking into world space and parenting under `AirShipController` stay as they are. One consequence needs checking in the game: a part that moves after the merge freezes in place. This already holds for any merged unit, but more units qualify now, so animated props sharing a material with something else deserve a look. Callers are otherwise unaffected; `MainCityPresent` asks `isCombineBuildingMesh` and `MainCityBiz` reads the building list, and neither depends on how meshes are grouped.

A test should pin the number of merged objects and their triangle counts. Two wall-and-roof units must give two objects whose triangles add up to those of the sources. The [A, B] and [A, C] case must give one object and leave the B and C renderers enabled. Three 30000-vertex meshes must give two objects. Merging twice must leave the same number of objects as merging once, and undoing must re-enable exactly the renderers the merge had hidden.

@@ -1,9 +1,10 @@
 /*
  * Merges the main-city building meshes to cut the number of draws. Buildings are registered first.
  * initBuildingData then creates a prefab instance for each building at its current level.
- * CombineBuildingMesh takes the children of every instance whose building is not upgrading, groups
- * children that use the same set of material names, and bakes each group into one new mesh object
- * parented under the AirShipController. The source renderers are disabled, and unCombineMesh turns
+ * CombineBuildingMesh takes the renderers below every instance whose building is not upgrading and
+ * bakes all geometry that uses the same material into one new mesh object parented under the
+ * AirShipController, or into several when one mesh would hold too many vertices. Renderers that
+ * share no material are left alone. The merged renderers are disabled, and unCombineMesh turns
  * them back on and destroys the merged objects. ClearCombineInfo empties all lists and maps before
  * the cycle is run again.
  */
@@ -18,6 +19,22 @@
     /// </summary>
     private List<MeshRenderer> mCombineMeshRendererList = new List<MeshRenderer>();
     private List<GameObject> mCombineNewGameObjectList = new List<GameObject>();
+
+    /// <summary>
+    /// Most vertices one merged mesh may hold; stays below what 16-bit indices can address.
+    /// </summary>
+    private const int MAX_MERGED_VERTEX = 65000;
+
+    /// <summary>
+    /// Geometry of one material that ends up in one merged mesh.
+    /// </summary>
+    private class MergeBatch
+    {
+        public Material material;
+        public int vertexCount;
+        public List<CombineInstance> instanceList = new List<CombineInstance>();
+    }
+
     private List<BuildingBase> mBuildingBaseList = new List<BuildingBase>();
     /// <summary>
     /// Prefab instances keyed by their index in mBuildingBaseList.
@@ -120,7 +137,7 @@
     public void CombineBuildingMesh()
     {
         List<GameObject> goList = new List<GameObject>();
-        // Each direct child of an instance is one unit to group. Entries that are null or
+        // Each direct child of an instance is searched for renderers. Entries that are null or
         // destroyed are skipped.
         foreach (GameObject go in mPrefaberGODic.Values)
         {
@@ -183,140 +200,117 @@
 
     private void combineMesh(List<GameObject> goList)
     {
-        Dictionary<int, List<MeshRenderer>> tmpMeshRendererDic = new Dictionary<int, List<MeshRenderer>>();
-        Dictionary<int, List<string>> materialNameDic = new Dictionary<int, List<string>>();
+        // An earlier merge is undone first, so its sources are visible again and its objects do
+        // not pile up.
+        unCombineMesh();
+
+        List<MeshRenderer> sourceRendererList = new List<MeshRenderer>();
+        Dictionary<Material, int> materialDrawDic = new Dictionary<Material, int>();
 
         for (int i = 0; i < goList.Count; i++)
         {
             List<MeshRenderer> tmpMeshRendererList = new List<MeshRenderer>();
-            List<string> materialNameList = new List<string>();
-            // Every shared material name of every renderer in the unit is recorded, duplicates
-            // included.
+            // Counts how often each material is drawn over all units.
             tmpMeshRendererList.AddRange(goList[i].GetComponentsInChildren<MeshRenderer>());
             for (int k = 0; k < tmpMeshRendererList.Count; k++)
             {
-                for (int j = 0; j < tmpMeshRendererList[k].sharedMaterials.Length; j++)
+                if (!isMergeSource(tmpMeshRendererList[k]))
                 {
-                    materialNameList.Add(tmpMeshRendererList[k].sharedMaterials[j].name);
+                    continue;
                 }
-            }
-            tmpMeshRendererDic.Add(i, tmpMeshRendererList);
-            materialNameDic.Add(i, materialNameList);
-        }
-
-        Dictionary<int, List<int>> combineIndexDic = new Dictionary<int, List<int>>();
-        List<int> allCombineIndex = new List<int>();
-
-        // Greedy grouping. Each unit not yet grouped collects the later units whose material-name
-        // lists have the same length and contain each other's names. For example, [A,B] matches
-        // [B,A] but not [A,C]. A unit with no match is left unmerged.
-        for (int i = 0; i < materialNameDic.Count; i++)
-        {
-            if (allCombineIndex.Contains(i))
+                sourceRendererList.Add(tmpMeshRendererList[k]);
+                Material[] materials = tmpMeshRendererList[k].sharedMaterials;
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    int drawCount;
+                    materialDrawDic.TryGetValue(materials[j], out drawCount);
+                    materialDrawDic[materials[j]] = drawCount + 1;
+                }
+            }
+        }
+
+        // Batches are kept in the order they are opened. The dictionary holds the batch that still
+        // takes geometry for each material.
+        List<MergeBatch> batchList = new List<MergeBatch>();
+        Dictionary<Material, MergeBatch> openBatchDic = new Dictionary<Material, MergeBatch>();
+        for (int i = 0; i < sourceRendererList.Count; i++)
+        {
+            // A renderer whose materials are all drawn only once gains nothing from merging.
+            if (!System.Array.Exists(sourceRendererList[i].sharedMaterials, m => materialDrawDic[m] > 1))
             {
                 continue;
             }
-            List<string> materialNames = materialNameDic[i];
-            bool isCanCombine = true;
-            List<int> combineList = new List<int>();
-            for (int j = i + 1; j < materialNameDic.Count; j++)
-            {
-                List<string> otherMaterialNames = materialNameDic[j];
-                if (materialNames.Count == otherMaterialNames.Count)
-                {
-                    for (int k = 0; k < materialNames.Count; k++)
-                    {
-                        // The check runs both ways, one index per side, and stops at the first
-                        // mismatch.
-                        if (!otherMaterialNames.Contains(materialNames[k]) || !materialNames.Contains(otherMaterialNames[k]))
-                        {
-                            isCanCombine = false;
-                            break;
-                        }
-                    }
-                    if (isCanCombine)
-                    {
-                        combineList.Add(j);
-                    }
-                    else
-                    {
-                        // Restores the flag so the next candidate j starts as combinable.
-                        isCanCombine = true;
-                    }
-                }
-            }
-            if (combineList.Count > 0)
-            {
-                combineIndexDic.Add(i, combineList);
-                // Marks the leader and its members so none of them start a group later.
-                allCombineIndex.Add(i);
-                allCombineIndex.AddRange(combineList);
-            }
-        }
-
-        // The lists are cleared here, so only the latest merge is remembered for unCombineMesh.
-        mCombineMeshRendererList.Clear();
-        mCombineNewGameObjectList.Clear();
-        foreach (var kvp in combineIndexDic)
-        {
-            List<GameObject> combineGo = new List<GameObject>();
-            combineGo.Add(goList[kvp.Key]);
-
-            for (int i = 0; i < kvp.Value.Count; i++)
-            {
-                combineGo.Add(goList[kvp.Value[i]]);
-            }
-
-            List<MeshFilter> meshFilterList = new List<MeshFilter>();
-            List<MeshRenderer> meshRendererList = new List<MeshRenderer>();
-
-            for (int z = 0; z < combineGo.Count; z++)
-            {
-                meshFilterList.AddRange(combineGo[z].GetComponentsInChildren<MeshFilter>());
-                meshRendererList.AddRange(combineGo[z].GetComponentsInChildren<MeshRenderer>());
-            }
-            // A group with no mesh filters produces no object.
-            if (meshFilterList.Count < 1)
-            {
-                continue;
-            }
-
-            // Vertices are baked into world space via localToWorldMatrix.
-            CombineInstance[] combine = new CombineInstance[meshFilterList.Count];
-            for (int i = 0; i < meshFilterList.Count; i++)
-            {
-                combine[i].mesh = meshFilterList[i].sharedMesh;
-                combine[i].transform = meshFilterList[i].transform.localToWorldMatrix;
-            }
-            for (int j = 0; j < meshRendererList.Count; j++)
-            {
-                // The originals are hidden rather than destroyed, so unCombineMesh can show them
-                // again.
-                meshRendererList[j].enabled = false;
-            }
-            mCombineMeshRendererList.AddRange(meshRendererList);
+            addToBatches(sourceRendererList[i], batchList, openBatchDic);
+            // The originals are hidden rather than destroyed, so unCombineMesh can show them
+            // again.
+            sourceRendererList[i].enabled = false;
+            mCombineMeshRendererList.Add(sourceRendererList[i]);
+        }
+
+        foreach (MergeBatch batch in batchList)
+        {
             // The new object stays at the world origin with identity transform. SetParent keeps
             // its world position by default, which matches the world-space vertices.
             GameObject newMeshGo = new GameObject();
             MeshFilter meshFilter = newMeshGo.AddComponent<MeshFilter>();
             MeshRenderer meshRenderer = newMeshGo.AddComponent<MeshRenderer>();
-            meshFilter.mesh = new Mesh();
-            // The combined mesh keeps one submesh per source mesh, each drawn with the material of
-            // the renderer it came from.
-            meshFilter.mesh.CombineMeshes(combine, false);
-            Material[] subMaterials = new Material[combine.Length];
-            for (int i = 0; i < combine.Length; i++)
-            {
-                MeshRenderer sourceRenderer = meshFilterList[i].GetComponent<MeshRenderer>();
-                subMaterials[i] = sourceRenderer != null ? sourceRenderer.sharedMaterial : null;
-            }
-            meshRenderer.sharedMaterials = subMaterials;
+            // All pieces go into a single submesh, so the whole batch is one draw.
+            Mesh mergedMesh = new Mesh();
+            mergedMesh.CombineMeshes(batch.instanceList.ToArray(), true);
+            meshFilter.sharedMesh = mergedMesh;
+            meshRenderer.sharedMaterial = batch.material;
             newMeshGo.SetActive(true);
             newMeshGo.transform.SetParent(SingletonMonoBehaviour<AirShipController>.Instance.transform);
             mCombineNewGameObjectList.Add(newMeshGo);
         }
     }
 
+    /// <summary>
+    /// True when everything the renderer shows can move into merged meshes. Any other renderer
+    /// keeps drawing itself.
+    /// </summary>
+    private bool isMergeSource(MeshRenderer _renderer)
+    {
+        MeshFilter filter = _renderer.GetComponent<MeshFilter>();
+        Mesh mesh = filter != null ? filter.sharedMesh : null;
+        // A renderer that is switched off shows nothing, and merging it would make it appear.
+        if (!_renderer.enabled || mesh == null || mesh.subMeshCount < 1 || mesh.vertexCount > MAX_MERGED_VERTEX)
+        {
+            return false;
+        }
+        // An empty slot has no material to merge by.
+        return !System.Array.Exists(_renderer.sharedMaterials, m => m == null);
+    }
+
+    /// <summary>
+    /// Adds one piece of geometry per material slot to the open batch of that material, and opens
+    /// a new batch when there is none or the vertex limit would be passed.
+    /// </summary>
+    private void addToBatches(MeshRenderer _renderer, List<MergeBatch> _batchList, Dictionary<Material, MergeBatch> _openBatchDic)
+    {
+        Mesh mesh = _renderer.GetComponent<MeshFilter>().sharedMesh;
+        Material[] materials = _renderer.sharedMaterials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            MergeBatch batch;
+            if (!_openBatchDic.TryGetValue(materials[i], out batch) || batch.vertexCount + mesh.vertexCount > MAX_MERGED_VERTEX)
+            {
+                batch = new MergeBatch();
+                batch.material = materials[i];
+                _batchList.Add(batch);
+                _openBatchDic[materials[i]] = batch;
+            }
+            CombineInstance instance = new CombineInstance();
+            instance.mesh = mesh;
+            // Unity draws the last submesh again for every slot beyond the submesh count.
+            instance.subMeshIndex = Mathf.Min(i, mesh.subMeshCount - 1);
+            // Vertices are baked into world space via localToWorldMatrix.
+            instance.transform = _renderer.transform.localToWorldMatrix;
+            batch.instanceList.Add(instance);
+            batch.vertexCount += mesh.vertexCount;
+        }
+    }
+
     public void unCombineMesh()
     {
         for (int i = 0; i < mCombineMeshRendererList.Count; i++)
@@ -331,11 +325,15 @@
         {
             if (mCombineNewGameObjectList[i])
             {
-                // The lists are not cleared here; the next combineMesh or ClearCombineInfo clears
-                // them.
+                // A mesh created in code outlives its object, so it is destroyed as well.
+                Mesh mergedMesh = mCombineNewGameObjectList[i].GetComponent<MeshFilter>().sharedMesh;
                 MonoBehaviour.DestroyImmediate(mCombineNewGameObjectList[i]);
-            }
-        }
+                MonoBehaviour.DestroyImmediate(mergedMesh);
+            }
+        }
+        // Nothing is merged any more, so a later call must not touch these renderers again.
+        mCombineMeshRendererList.Clear();
+        mCombineNewGameObjectList.Clear();
     }
 
 }
